When stitching or stacking with sidecars, the popup at the end says only how many items failed and blames a missing sidecar. Analyze has already checked every sidecar before this point, so that reason is wrong. The count is also measured against the image list rather than the clusters. Users should see the failed count out of the clusters and which clusters failed, so they can find and rerun them.

Today ProcessStitchAndStack counts failures in errorCount. A failure is a cluster where StitchCluster returns false or throws. At the end it shows a single popup: "{errorCount} out of {_imageList.Count} failed", then a blank line and "No valid sidecar could be found". Two things in that text are wrong on this path. First, the loop runs over clusters, and _progress.SetMax is given _clusters.Count, yet the denominator is the image count. Second, Process is only reached after Analyze has accepted every sidecar. A failure here comes from stitching, stacking, a missing RGB1, or a skipped existing output, never from a missing sidecar. The message looks copied from the single-image path, where it does make sense. The user also cannot tell which clusters went wrong. The only traces are the per-cluster status bar message, which times out, and the progress bar text, which the next cluster replaces.

The loop already builds a readable caption for each cluster, the RGB0 name plus the RGB1 name, and uses it in the progress bar and in the "Processing {caption} failed" status. I will collect those captions in a list wherever errorCount is incremented. I will then build the popup text from that list and drop the fixed sidecar sentence. I considered reusing ShowErrors, but it reads the shared _errorMessages list, whose header text and title come from Analyze. Pushing runtime failures into that list would mix two phases. So I build a small StringBuilder locally and keep the existing popup title.

The list is capped so a long batch does not produce a popup taller than the screen. A const of 10 captions is listed. After that, one line reads "... and N more", where N is the total minus 10. The loop checks the counter before appending, so captions 1 to 10 are printed. On the 11th the remainder line is written and the loop stops. With exactly 10 failures no remainder line appears. I keep errorCount as the condition for the popup and the number in its first line. It always equals the list's count, and keeping it avoids disturbing the status and progress handling. The doc comment on the method says only that a count is shown, so I update it to describe the new content.

Edge cases follow. A skipped existing output still makes StitchCluster return false, so it appears in the list as failed, as it is counted today. When only stacking is chosen and RGB1 is missing, the caption ends in " + ", and that string is listed as is. If the run is cancelled, the denominator is still the full cluster count, which matches the progress bar maximum. A test should pin down the first line's wording, the tenth and eleventh captions at the cap, and the absence of the sidecar sentence.

Example: eight images form four RGB0/RGB1 clusters, and the cluster A.IIQ + B.IIQ fails to stitch. The popup now reads "1 out of 8 failed" followed by "No valid sidecar could be found". With the new lines it reads "1 out of 4 failed", a blank line, then "A.IIQ + B.IIQ". With twelve failed clusters out of twenty, it shows ten captions and then "... and 2 more".

@@ -287,12 +287,14 @@
 
     /// <summary>
     /// Processes the clusters one at a time, one progress step each. A cluster fails when
-    /// StitchCluster returns false or throws, and the number of failures is shown in a popup at the
-    /// end.
+    /// StitchCluster returns false or throws. At the end a popup gives the number of failed clusters
+    /// out of all clusters and names the first ten of them by their caption.
     /// </summary>
     private void ProcessStitchAndStack(bool stack)
     {
+      const int maxListedFailures = 10;
       int errorCount = 0;
+      var failedCaptions = new List<string>();
 
       _progress.SetMax(_clusters.Count);
       _progress.SetTextAndProgress("", 0);
@@ -335,6 +337,7 @@
         else
         {
           errorCount++;
+          failedCaptions.Add(caption);
           StatusBar.Status($"Processing {caption} failed", 30);
           _progress.UpdateProgress(1, caption + " - failed");
         }
@@ -345,7 +348,23 @@
 
       if (errorCount > 0)
       {
-        PopupMessage.Show(MessageNumber.NoMessageNumber, "Processing Using Sidecars", $"{errorCount} out of {_imageList.Count} failed\n\nNo valid sidecar could be found");
+        var sb = new StringBuilder();
+        sb.AppendLine($"{errorCount} out of {_clusters.Count} failed");
+        sb.AppendLine("");
+
+        var listed = 0;
+        foreach (var failedCaption in failedCaptions)
+        {
+          if (listed++ >= maxListedFailures)
+          {
+            sb.AppendLine($"... and {failedCaptions.Count - maxListedFailures} more");
+            break;
+          }
+
+          sb.AppendLine(failedCaption);
+        }
+
+        PopupMessage.Show(MessageNumber.NoMessageNumber, "Processing Using Sidecars", sb.ToString());
       }
     }
 
